Position polling after a move is too rigid for shades with different travel times. Every poll run sends exactly three polls spaced five seconds apart. A long travel therefore ends with a stale mid-travel position. Calling the poll start again while a run is in progress does not restart the run, so a second command gets fewer follow-up polls.

Wanted: each start begins a fresh run, and a run keeps polling while the reported position is still changing, up to a limit. The spacing and the counts should be settable. Subscribers should also be able to learn whether the endpoint is currently seen moving.

Today `StartPositionPoll` only calls `StartPollTimer`. That creates a one-shot `CTimer` for `pollTime` milliseconds, but only when `pollTimer` is null. `PollTimerEvent` increments `pollCounter`. While the counter is at most 3 it stops the timer, calls `Poll()` and re-arms. On the fourth firing it zeroes the counter and stops. So one run is three polls, at 5000 ms, 10000 ms and 15000 ms after the start, and then nothing. `pollTime` is set from `POLL_TIME_DEFAULT` in the constructor and nothing else in the class writes it, so the spacing cannot be changed either.

That fixed shape causes two concrete problems. First, a shade whose travel takes longer than about fifteen seconds gets its last poll while still moving. The stored `position`, and what `OnPositionChange` last reported, stay at a mid-travel value until something else asks. Second, a restart is swallowed. If `StartPositionPoll` is called while the timer is waiting, `pollTimer` is non-null, so `StartPollTimer` does nothing and `pollCounter` keeps its value. A command sent between the second and third firing gets only one more poll, fifteen seconds or less after the first command, not after its own.

I want every start to begin a fresh run. The run should always send a minimum number of polls, then continue while the position keeps changing, and stop once the position has stayed the same for a number of consecutive firings, with a hard maximum. Responses arrive asynchronously through `ProcessResponse` and `ProcessSeqResponse`. The timer cannot see "the answer to this poll" directly. It can, however, compare `position` at each firing with what it saw at the previous firing. A poll sent at firing N is normally answered before firing N+1, so each comparison reflects the latest answer. I keep `lastPolledPosition` and a `pollStableCount` of consecutive unchanged firings. At the start of a run `lastPolledPosition` is the current position.

I considered settling inside `ProcessResponse` instead, by counting equal responses. That method already drops identical values before calling `Refresh`, and `ProcessSeqResponse` also handles seq responses that have nothing to do with a poll run. Mixing the run bookkeeping into it would tie two unrelated paths together. Doing the comparison in the timer keeps all the run logic in one place and leaves both response handlers untouched.

The decision in `PollTimerEvent` becomes: stop if `pollCounter >= pollMaxCount`, or if `pollCounter >= pollMinCount` and `pollStableCount >= pollSettleCount`. Otherwise increment `pollCounter`, poll and re-arm. The counter is compared before it is incremented, so it never goes past `pollMaxCount` and cannot wrap. I also cap `pollStableCount` at `ushort.MaxValue` so a long quiet run cannot wrap it to 0. `pollCounter` now means polls sent in the current run, and its doc comment says so.

The defaults have to reproduce today's behaviour for a shade that is not moving. With min 3, settle 2 and max 12, take a stationary shade at 40. Firing one sees 40 against 40, so the stable count is 1, the counter is 0 and it polls. Firings two and three poll as well, with the stable count reaching 3. Firing four finds the counter at 3 and the stable count at 3 or more, so the run ends. That is three polls, exactly as now.

A moving shade behaves differently. Say it starts at 100 and the successive responses read 80, 60, 40, 20, 0, 0. Under the present lines the run ends after the third poll with 40 stored. Under the new lines, firings two to six each see a change and keep polling. Firing seven sees 0 again and the stable count becomes 1, which is not enough, so it polls. Firing eight brings the stable count to 2 and the run ends, with 0 stored. If the shade never settles, firing thirteen stops the run at the counter's cap of 12.

When the component is uninitialized, `Poll()` still sends nothing and `position` stays null. Null compares equal to null, so the run ends after the minimum, as three silent firings end it today. I leave `Poll`, `Reinitialize` and `GetInitialized` as they are. Once `GetInitialized` obtains a position, any firings left in the run resume sending, which is also what happens now.

`StartPositionPoll` now stops any pending timer, zeroes the counter and the stable count, records the current position and arms a fresh timer. A second command mid-run therefore gets its own full run, timed from that call. I deliberately do not reset the moving flag on restart. A restart during travel should not make subscribers see a false "stopped" between the two runs.

The timer callback runs on a timer thread, while starts, setters and `Dispose` come from the caller's thread. Restarting now rewrites state the callback reads, so I guard the run state with a private `pollLock` object. A standard `lock` needs no new import. A firing that arrives after the run was stopped or the component disposed would otherwise re-arm the timer. The callback therefore returns early when `pollTimer` is null. Inside a live run the field is non-null while waiting, because the callback itself is what briefly clears and re-creates it. `Dispose` stops the timer and zeroes the counter under the same lock, and fires no callback.

For configuration I add `SetPollTime(ushort)` and `SetPollCounts(minCount, maxCount, settleCount)`. They are public methods rather than constructor arguments, so the existing `new EndpointComponent()` and `Configure` calls keep compiling and behave as before. A poll time of 0 would make the timer fire immediately in a tight loop, so it is ignored. A `minCount` of 0 is ignored, and a `maxCount` below the minimum is raised to it. A `settleCount` of 0 is allowed and means every run ends right after the minimum. Together with `maxCount` equal to `minCount`, that gives back the old fixed-length run. A new spacing takes effect when the timer is next armed, which is the following firing of a running run.

The moving state is exposed through an optional `OnMovingChange` callback, the same `IntegerCallback` type as the other two. It reports true through `ToCrestronBool` when a firing sees the position change between two known values, and false when the run ends. `SetMoving` fires only on real transitions, so subscribers are not flooded. A change from null to a value, which is first initialization, does not count as motion. I leave `Refresh` alone. It runs on every position change from the response handlers, so pushing the moving flag there would re-send an unchanged value each time. The doc comment that says "both callbacks" becomes "all callbacks", and the file header's "three position polls" sentence is rewritten to describe the new run.

A test should pin down four things. A stationary endpoint gets exactly three position requests per start with the defaults. An endpoint whose responses keep changing keeps polling until two unchanged firings, and never sends more than the maximum. A second `StartPositionPoll` mid-run resets the count, so three more polls follow it. `OnMovingChange` goes to 1 on the first observed change and back to 0 when the run ends, once each.

@@ -3,8 +3,10 @@
  * and hand them to the registered listener's queues. ProcessResponse and ProcessSeqResponse store
  * the reported position, inverted, and push it out through the callbacks. That stored position
  * also serves as the initialization flag: movement commands are dropped until it is set. Requests
- * are silently lost until RegisterComponentListener supplies a listener. StartPositionPoll runs
- * three position polls spaced pollTime apart.
+ * are silently lost until RegisterComponentListener supplies a listener. StartPositionPoll starts
+ * a fresh poll run: polls spaced pollTime apart, at least pollMinCount of them, continuing while
+ * the reported position keeps changing and ending once it has settled or pollMaxCount polls have
+ * gone out.
  */
 using System;
 
@@ -19,6 +21,9 @@
     public class EndpointComponent : Component
     {
         private const int POLL_TIME_DEFAULT = 5000; // 5 seconds
+        private const ushort POLL_MIN_COUNT_DEFAULT = 3;
+        private const ushort POLL_MAX_COUNT_DEFAULT = 12;
+        private const ushort POLL_SETTLE_COUNT_DEFAULT = 2;
 
         private IComponentListener listener;
 
@@ -30,18 +35,31 @@
         private ushort? position;
 
         /// <summary>
-        /// pollCounter counts timer firings within one StartPositionPoll run and goes back to 0
-        /// when the run ends.
+        /// pollCounter counts polls sent within one StartPositionPoll run and goes back to 0 when
+        /// the run ends. pollStableCount counts consecutive firings that found the position equal
+        /// to lastPolledPosition. A run always sends pollMinCount polls, then stops once
+        /// pollStableCount reaches pollSettleCount, and never sends more than pollMaxCount.
+        /// All of these are guarded by pollLock, since the timer fires on its own thread.
         /// </summary>
         private ushort pollTime;
         private CTimer pollTimer;
         private ushort pollCounter;
-
-        /// <summary>
-        /// Both callbacks are optional; when one is null the matching update is skipped.
+        private ushort pollMinCount;
+        private ushort pollMaxCount;
+        private ushort pollSettleCount;
+        private ushort pollStableCount;
+        private ushort? lastPolledPosition;
+        private bool moving;
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// All callbacks are optional; when one is null the matching update is skipped.
+        /// OnMovingChange reports true once a poll run sees the position change between two known
+        /// values, and false when the run ends. It fires only when the state actually changes.
         /// </summary>
         public IntegerCallback OnInitializeChange { get; set; }
         public IntegerCallback OnPositionChange { get; set; }
+        public IntegerCallback OnMovingChange { get; set; }
 
         //
         // Constructor
@@ -58,6 +76,12 @@
             pollTime = POLL_TIME_DEFAULT;
             pollTimer = null;
             pollCounter = 0;
+            pollMinCount = POLL_MIN_COUNT_DEFAULT;
+            pollMaxCount = POLL_MAX_COUNT_DEFAULT;
+            pollSettleCount = POLL_SETTLE_COUNT_DEFAULT;
+            pollStableCount = 0;
+            lastPolledPosition = null;
+            moving = false;
 
             ComponentUtil.GetNextSeqID(this);
         }
@@ -77,6 +101,50 @@
             ComponentUtil.Register(this);
         }
 
+        /// <summary>
+        /// Sets the spacing between polls in milliseconds. A value of 0 is ignored. A run already
+        /// in progress uses the new spacing from the next time its timer is armed.
+        /// </summary>
+        public void SetPollTime(ushort pollTime)
+        {
+            if (pollTime == 0)
+                return;
+
+            lock (pollLock)
+            {
+                this.pollTime = pollTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many polls a run always sends, the most it may send, and how many firings in a
+        /// row must find the position unchanged before it ends. A minCount of 0 is ignored and a
+        /// maxCount below the minimum is raised to it. A settleCount of 0 ends every run right
+        /// after the minimum number of polls.
+        /// </summary>
+        public void SetPollCounts(ushort minCount, ushort maxCount, ushort settleCount)
+        {
+            lock (pollLock)
+            {
+                if (minCount != 0)
+                    pollMinCount = minCount;
+
+                pollMaxCount = (maxCount < pollMinCount) ? pollMinCount : maxCount;
+                pollSettleCount = settleCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current poll run, if any, without sending further polls.
+        /// </summary>
+        public void StopPositionPoll()
+        {
+            lock (pollLock)
+            {
+                EndPositionPoll();
+            }
+        }
+
         // Methods
         public void StatusPing()
         {
@@ -276,10 +344,32 @@
             }
         }
 
+        private void SetMoving(bool value)
+        {
+            if (moving == value)
+                return;
+
+            moving = value;
+
+            if (OnMovingChange != null)
+                OnMovingChange(ToCrestronBool(moving));
+        }
+
+        /// <summary>
+        /// Stops the timer and clears the run bookkeeping. Callers hold pollLock.
+        /// </summary>
+        private void EndPositionPoll()
+        {
+            StopPollTimer();
+            pollCounter = 0;
+            pollStableCount = 0;
+            SetMoving(false);
+        }
+
         private void StartPollTimer()
         {
-            // Each timer is created fresh and fires once after pollTime milliseconds;
-            // PollTimerEvent re-creates it to keep polling.
+            // Each timer is created fresh and fires once after the current pollTime milliseconds;
+            // PollTimerEvent re-creates it to keep polling while the run goes on.
             if (pollTimer == null)
             {
                 pollTimer = new CTimer(PollTimerEvent, pollTime);
@@ -296,23 +386,48 @@
         }
 
         /// <summary>
-        /// Trace for one StartPositionPoll call: firings 1, 2 and 3 each poll and re-arm the timer.
-        /// Firing 4 resets the counter and stops the timer, so three polls go out in total.
+        /// Each firing first compares the stored position with the one seen at the previous firing,
+        /// which normally reflects the answer to the previous poll. With the defaults, a stationary
+        /// endpoint is polled on firings 1, 2 and 3 and firing 4 ends the run, so three polls go
+        /// out as before. A moving endpoint keeps being polled until two firings in a row find no
+        /// change, and at most pollMaxCount polls go out.
         /// </summary>
         private void PollTimerEvent(Object sender)
         {
-            pollCounter++;
-
-            if (pollCounter <= 3)
-            {
-                StopPollTimer();
-                Poll();
-                StartPollTimer();
-            }
-            else
-            {
-                pollCounter = 0;
-                StopPollTimer();
+            lock (pollLock)
+            {
+                // A firing that arrives after the run was stopped or the component disposed is
+                // ignored, so it cannot re-arm the timer.
+                if (pollTimer == null)
+                    return;
+
+                bool changed = (position != lastPolledPosition);
+
+                if (changed)
+                    pollStableCount = 0;
+                else if (pollStableCount < ushort.MaxValue)
+                    pollStableCount++;
+
+                // Going from unknown to known is initialization, not motion.
+                if (changed && lastPolledPosition.HasValue && position.HasValue)
+                    SetMoving(true);
+
+                lastPolledPosition = position;
+
+                bool settled = (pollCounter >= pollMinCount) && (pollStableCount >= pollSettleCount);
+
+                if (pollCounter >= pollMaxCount || settled)
+                {
+                    EndPositionPoll();
+                }
+                else
+                {
+                    pollCounter++;
+
+                    StopPollTimer();
+                    Poll();
+                    StartPollTimer();
+                }
             }
         }
 
@@ -350,7 +465,12 @@
 
         public override void Dispose()
         {
-            StopPollTimer();
+            lock (pollLock)
+            {
+                StopPollTimer();
+                pollCounter = 0;
+                pollStableCount = 0;
+            }
         }
 
         public override void GetInitialized()
@@ -413,7 +533,16 @@
 
         public override void StartPositionPoll()
         {
-            StartPollTimer();
+            // Every call starts a fresh run timed from now, so a command issued while an earlier
+            // run is still going gets its own full set of polls. The moving state carries over.
+            lock (pollLock)
+            {
+                StopPollTimer();
+                pollCounter = 0;
+                pollStableCount = 0;
+                lastPolledPosition = position;
+                StartPollTimer();
+            }
         }
     }
 }
